The motor tests all run with the same setup: throttle on channel 3, a top speed of 1600 rpm and, where a tail shaft is tested, a gear ratio of 5. A motor that ignored those params and had the numbers fixed in its code would still pass everything. Please cover motors set up differently: a throttle on another channel, a different top speed, two motors on one transmitter, and several tail gear ratios. The existing checks must all stay as strict as they are, and the stepping of a motor under load should not be written out again for each new case.

The motor takes its behaviour from text params such as "maxRPM 1600" and "inputThrotChanel 3", so the tests ought to show that changing a param changes the motor. Today they mostly do not. Every motor built in the power curve test carries "maxRPM 1600" and "inputThrotChanel 3", and the one in GearedAndOneWayShafts carries the same two along with "driveshaft2GearRatio 5".

That leaves a plain gap. If the motor always read channel 3, whatever its params said, the stick movements in these tests would still drive it exactly as expected, because only s.ch[3] is ever moved. The same goes for a top speed fixed at 1600 and a tail ratio fixed at 5. The checks compare against the right numbers, but they cannot tell a param that is read from a constant that happens to agree with it.

The second difficulty is the way a run is written. Each one is a loop that asks getDrifeshaftRPM for shaft 1 with a load, then calls FixedUpdate with the same 0.02 step. The power curve test has five such loops and the gear test has two. Only the number of steps, the torque and the presence of the tail shaft differ. Adding several cases in that form would bury the interesting numbers under more copies.

So I put the run into one static helper, Spin, next to Motor. It takes the motor, the step count and the torque on the main shaft, and returns the last main shaft rpm. The third argument of getDrifeshaftRPM is the torque: the gear test passes 0.1f there and then expects getTorque(1) to be 0.1. The 0.05f before it and the step of 0.02f never vary in the main shaft calls, so they stay inside the helper rather than becoming arguments.

The gear test also loads shaft 2 on every step, with 0.001f and 0.001f, between the call for shaft 1 and FixedUpdate. I make that an optional flag, off by default, and keep the call order. A separate helper for two shafts would repeat nearly everything, while always loading the tail would alter the single shaft runs. With the flag off, the helper does exactly what the present single shaft loops do.

The existing loops move over to the helper with their step counts and loads unchanged: 1000 steps at 0.1f for the governor, 500 at 0.01f for the default curve, 50 at 0.01f for the spin-up comparison, then 500 at 0.1f and 100 at 0.001f for the geared shafts. Every assertion keeps its bounds. In the first gear loop the main and tail values are overwritten or never used afterwards, so only the second run needs to hand back main.

One spot does change in order. The heavy motor and the plain one are stepped in turn inside a single loop today, and with the helper the heavy one finishes its 50 steps before the plain one starts. They are separate SimMotor objects, each on its own GameObject, and the throttle channel does not move during the comparison, so the results should be the same. This assumes the motor keeps no state shared between instances, which is probably so but is worth confirming when the tests run.

For the new throttle case I use a motor with "maxRPM 1200" and "inputThrotChanel 5", and I set channel 3 to -1 while channel 5 is at 1. Channel 3 must be closed rather than left alone: the first governor run treats a stick at 0 as half throttle, so an untouched channel is not a neutral choice for a throttle. With the sticks fully opposed, a motor listening to the wrong channel ends up at the wrong end of its range.

The numbers separate the outcomes clearly. The expected band is 5 percent either side of 1200, which is 1140 to 1260 rpm. A motor that read channel 3 would see a closed throttle and fall far below that. One that kept a fixed top speed of 1600 would, held to the same 5 percent, be at 1520 or above and also miss it. Under the present tests neither fault shows, since 1600 on channel 3 is the only setup they try.

Then I swap the two sticks and run another 1000 steps, expecting less than 100 rpm, the same bound the existing closed throttle check uses. This catches a motor that takes the higher of the two channels, or that opens on either, which the first half alone would let through. I also check getThrotPos at full throttle, so that the reported position is tied to the configured channel as well as the speed.

Two motors on one source deserve their own check, because a model with two engines would probably be wired this way. Both have the same params except for the channel. With channel 3 at 1 and channel 5 at 0, the first should settle between 1520 and 1680 rpm and the second between 760 and 840. I keep 1600 for both, so that these bands match the full and half throttle ones already in use and the channel is the only difference being tested.

For the tail shaft I loop over ratios 1, 2 and 4 with the rest of the params as in the present gear test. If the engine were at 1600 rpm, the tail should read 1600, 3200 and 6400, where a ratio fixed at 5 would give 8000 every time. Powers of two also multiply exactly in floating point, so the comparison to one decimal is not at the mercy of rounding in the test's own product.

A ratio check on its own has a weak point: it holds at standstill too, since any ratio times zero is zero. So each pass first requires the engine to be above 100 rpm, with the ratio and the speed in the failure text so that it is clear which setup went wrong. A new motor is built for every ratio, so no speed carries over from the previous one.

I considered making the throttle and gear cases parameterised theories, but the tests next to them are plain facts that carry several related steps, and the stick swap and the paired motors need a sequence, not a table. I also leave intermediate stick positions out. The present checks pin closed, half and full, and whether the response between them is a straight line is a separate question from whether the params are honoured.

@@ -41,79 +41,104 @@
 		return m;
 	}
 
+	/// Runs the motor with a load on its main shaft and, if asked, a light one on the tail
+	/// shaft. Gives the last rpm of the main shaft.
+	static float Spin(SimMotor m, int steps, float torque, bool tail = false)
+	{
+		float rpm = 0;
+		for (int i = 0; i < steps; i++) {
+			rpm = m.getDrifeshaftRPM(1, 0.05f, torque, 0.02f);
+			if (tail) m.getDrifeshaftRPM(2, 0.001f, 0.001f, 0.02f);
+			m.FixedUpdate(0.02f);
+		}
+		return rpm;
+	}
+
 	[Fact]
 	public void MotorRunsToTheThrottleByItsPowerCurveAndGovernor()
 	{
 		Source s = new Source();
 		SimMotor m = Motor(s, "maxRPM 1600", "powerCurveWatts 0 300 450 550 600 600", "inputThrotChanel 3", "driveshaft1OneWayBB 0");
-		float rpm = 0;
 		// Half throttle: the governor holds the rpm at half the maximum, under a load of a rotor.
 		s.ch[3] = 0;
-		for (int i = 0; i < 1000; i++) {
-			rpm = m.getDrifeshaftRPM(1, 0.05f, 0.1f, 0.02f);
-			m.FixedUpdate(0.02f);
-		}
+		float rpm = Spin(m, 1000, 0.1f);
 		Assert.InRange(rpm, 0.5f * 1600 * 0.95f, 0.5f * 1600 * 1.05f);
 		// Full throttle, faster; closed, it runs down.
 		s.ch[3] = 1;
-		for (int i = 0; i < 1000; i++) {
-			rpm = m.getDrifeshaftRPM(1, 0.05f, 0.1f, 0.02f);
-			m.FixedUpdate(0.02f);
-		}
+		rpm = Spin(m, 1000, 0.1f);
 		Assert.InRange(rpm, 1600 * 0.95f, 1600 * 1.05f);
 		Assert.Equal(1f, m.getThrotPos());
 		s.ch[3] = -1;
-		for (int i = 0; i < 1000; i++) {
-			rpm = m.getDrifeshaftRPM(1, 0.05f, 0.1f, 0.02f);
-			m.FixedUpdate(0.02f);
-		}
+		rpm = Spin(m, 1000, 0.1f);
 		Assert.True(rpm < 100, "rpm " + rpm);
 		// Without a power curve in the params, the default one drives it.
 		SimMotor d = Motor(s, "maxRPM 1600", "inputThrotChanel 3");
 		s.ch[3] = 1;
-		for (int i = 0; i < 500; i++) {
-			rpm = d.getDrifeshaftRPM(1, 0.05f, 0.01f, 0.02f);
-			d.FixedUpdate(0.02f);
-		}
+		rpm = Spin(d, 500, 0.01f);
 		Assert.True(rpm > 100, "rpm " + rpm);
 		// The motor's own rotating mass slows its spin-up.
 		SimMotor heavy = Motor(s, "maxRPM 1600", "inputThrotChanel 3", "motorRotatingMass 100", "motorRotatingMassDiam 10");
 		d = Motor(s, "maxRPM 1600", "inputThrotChanel 3");
-		float light = 0;
-		for (int i = 0; i < 50; i++) {
-			rpm = heavy.getDrifeshaftRPM(1, 0.05f, 0.01f, 0.02f);
-			light = d.getDrifeshaftRPM(1, 0.05f, 0.01f, 0.02f);
-			heavy.FixedUpdate(0.02f);
-			d.FixedUpdate(0.02f);
-		}
+		rpm = Spin(heavy, 50, 0.01f);
+		float light = Spin(d, 50, 0.01f);
 		Assert.True(rpm < light / 2, rpm + " " + light);
 	}
 
 	[Fact]
+	public void MotorTakesItsThrottleChannelAndTopSpeedFromItsParams()
+	{
+		Source s = new Source();
+		SimMotor m = Motor(s, "maxRPM 1200", "powerCurveWatts 0 300 450 550 600 600", "inputThrotChanel 5", "driveshaft1OneWayBB 0");
+		// Channel 5 opens the throttle, though channel 3 is closed.
+		s.ch[3] = -1;
+		s.ch[5] = 1;
+		float rpm = Spin(m, 1000, 0.1f);
+		Assert.InRange(rpm, 1200 * 0.95f, 1200 * 1.05f);
+		Assert.Equal(1f, m.getThrotPos());
+		// The other way round, it runs down.
+		s.ch[3] = 1;
+		s.ch[5] = -1;
+		rpm = Spin(m, 1000, 0.1f);
+		Assert.True(rpm < 100, "rpm " + rpm);
+		// Two motors on one source: each follows its own channel.
+		SimMotor first = Motor(s, "maxRPM 1600", "powerCurveWatts 0 300 450 550 600 600", "inputThrotChanel 3", "driveshaft1OneWayBB 0");
+		SimMotor second = Motor(s, "maxRPM 1600", "powerCurveWatts 0 300 450 550 600 600", "inputThrotChanel 5", "driveshaft1OneWayBB 0");
+		s.ch[5] = 0;
+		Assert.InRange(Spin(first, 1000, 0.1f), 1600 * 0.95f, 1600 * 1.05f);
+		Assert.InRange(Spin(second, 1000, 0.1f), 0.5f * 1600 * 0.95f, 0.5f * 1600 * 1.05f);
+	}
+
+	[Fact]
 	public void GearedAndOneWayShafts()
 	{
 		Source s = new Source();
 		SimMotor m = Motor(s, "maxRPM 1600", "driveshaft1OneWayBB 1", "driveshaft2GearRatio 5", "driveshaft2OneWayBB 0", "engineBrakingCoef 1", "inputThrotChanel 3");
 		s.ch[3] = 1;
-		float main = 0, tail = 0;
-		for (int i = 0; i < 500; i++) {
-			main = m.getDrifeshaftRPM(1, 0.05f, 0.1f, 0.02f);
-			tail = m.getDrifeshaftRPM(2, 0.001f, 0.001f, 0.02f);
-			m.FixedUpdate(0.02f);
-		}
+		Spin(m, 500, 0.1f, true);
 		// The tail shaft turns five times as fast as the engine.
 		Assert.Equal(5 * m.getDrifeshaftRPM(1), m.getDrifeshaftRPM(2), 1);
 		Assert.Equal(0.1f, m.getTorque(1), 3);
 		// Throttle closed: the engine brakes, the main rotor on its one-way shaft keeps turning
 		// and hands the engine no torque.
 		s.ch[3] = -1;
-		for (int i = 0; i < 100; i++) {
-			main = m.getDrifeshaftRPM(1, 0.05f, 0.001f, 0.02f);
-			m.getDrifeshaftRPM(2, 0.001f, 0.001f, 0.02f);
-			m.FixedUpdate(0.02f);
-		}
+		float main = Spin(m, 100, 0.001f, true);
 		Assert.True(main > m.getDrifeshaftRPM(1) + 100, main + " " + m.getDrifeshaftRPM(1));
 		Assert.Equal(0f, m.getTorque(1));
+	}
+
+	[Fact]
+	public void TailShaftTurnsByTheGearRatioOfItsParams()
+	{
+		Source s = new Source();
+		s.ch[3] = 1;
+		foreach (int ratio in new int[] { 1, 2, 4 }) {
+			SimMotor m = Motor(s, "maxRPM 1600", "driveshaft1OneWayBB 1", "driveshaft2GearRatio " + ratio, "driveshaft2OneWayBB 0", "engineBrakingCoef 1", "inputThrotChanel 3");
+			Spin(m, 500, 0.1f, true);
+			// At a standstill any ratio would fit, so the engine must be turning.
+			float engine = m.getDrifeshaftRPM(1);
+			Assert.True(engine > 100, "ratio " + ratio + " rpm " + engine);
+			Assert.Equal(ratio * engine, m.getDrifeshaftRPM(2), 1);
+		}
 	}
 
 	[Fact]
